Judging write-back pressure from this cache wrapper takes more than one counter at a time, yet each counter is offered only on its own. Anyone who wants the average pages per data flush, the average pages per lazy write flush, or how close dirty pages are to the threshold must combine nullable integers by hand, which truncates and fails on an idle machine. Please offer those three figures directly, read-only and with fractions kept, the last as a percentage. Each should have no value when an input is missing or its divisor is zero. Existing counters must behave as they do now.

The wrapper exposes each cache counter as its own nullable property, and each getter is a plain lookup by WMI name followed by an as cast. DataFlushPagesPersec and LazyWritePagesPersec come back as UInt32?, DirtyPageThreshold as UInt64?. That is faithful to WMI, but a page rate says little until it is set against the matching flush rate, and a threshold says nothing without the number of dirty pages.

So the combining falls to whoever uses the class, and the types make it easy to get wrong. Dividing two nullable unsigned integers in C# is integer division. With DataFlushPagesPersec at 100 and DataFlushesPersec at 12, the obvious expression gives 8, while the real average is about 8.33. With 1500 dirty pages and a threshold of 6000 it gives 0, which reads as no pressure at all when the cache is a quarter of the way there.

The idle case is worse. When no flush happens in the sample, the flush rate is 0 and the same expression throws DivideByZeroException. A quiet machine is an ordinary state for these counters, so every caller needs a guard for it, on top of thinking about null. That argues for doing the arithmetic once, beside the counters it depends on.

I add three get-only properties: PagesPerDataFlush, PagesPerLazyWriteFlush and DirtyPagesPercentOfThreshold, each a Double?. They sit right after the counters they draw on, so someone reading about the flush pages finds the average next. All three go through one private helper, Ratio, which takes two UInt64? values. The UInt32? counters widen to that implicitly, so one helper serves both widths without casts at the call sites.

Ratio returns null if either value is null or the divisor is 0, and otherwise converts the first value to Double before dividing. For 100 and 12 the flush average becomes about 8.33, for 1500 and 6000 the percentage becomes 25, and for a flush rate of 0 the result is null with no exception. Zero pages over a nonzero flush rate still gives 0, which is a genuine answer and must stay distinct from null.

I considered returning 0 when the divisor is 0, since it would be handier for display. It would claim that flushes carried no pages, when in fact there were no flushes to average, or that there is no dirty-page pressure when no usable threshold was read. Null already means that no value is available in this class, so callers meet nothing new. Letting floating-point division run instead would produce infinity or NaN, which spread silently into later sums.

Two limits deserve a comment in the code. The flush rates are whole numbers, so a very slow flush rate may well arrive as 0 while its page rate does not; the average is then null, and there is nothing in the data to recover it from. The dirty-page percentage is also not capped: 7500 pages against 6000 gives 125, and hiding that overshoot would remove the most interesting reading. The multiplication by 100 happens on the nullable result, so a null ratio stays null.

The new getters read the existing properties and do not index the ManagementObject themselves. That way the exact-type rule applies unchanged: a threshold boxed as something other than UInt64 reads as null, and the percentage follows it to null. A null ManagementObject still throws NullReferenceException, now from the derived figures too. The summary on that property says every property indexes by its WMI name, which would no longer hold, so I reword it to separate counters from derived figures. The header comment also needs to say that these figures exist only on the wrapper and cannot be named in a GetInstances filter.

Setters make no sense here. A ratio cannot be written back to two counters in any unique way, and WMI has no such property to receive it. Because nothing is stored, assigning a new value to either counter changes the figure on the next read. The existing counters keep their names, types and setters. The one visible side effect I can think of is that code listing public properties by reflection, or a grid bound to the type, would pick up three more entries; whether anything in the program does so still has to be checked.

A test should pin the values above: 100 over 12 within a small tolerance, 1500 over 6000 as 25, and 7500 over 6000 as 125. It should also cover null on each side, a divisor of 0 giving null without throwing, and 0 over a nonzero divisor giving 0. Since the properties need a ManagementObject, the simplest route is probably to take an instance on a Windows machine, set the counters locally through the existing setters, and read the figures back.

@@ -5,11 +5,16 @@
  * optional where clause, and returns one wrapper per result. Reads and writes go straight to the
  * wrapped object at the moment of the call, so values change only when that object does. The
  * constructor must receive a non-null object before any property is touched.
+ *
+ * Besides the counters there are three read-only figures worked out from pairs of them:
+ * PagesPerDataFlush, PagesPerLazyWriteFlush and DirtyPagesPercentOfThreshold. They exist only on
+ * this wrapper and not in WMI, so a GetInstances filter cannot name them.
  */
 namespace MelvoTro.root.cimv2 {
 	public class Win32_PerfFormattedData_PerfOS_Cache {
 		/// <summary>
-		/// Every property below indexes into this object by its WMI property name; a null here
+		/// Every counter property below indexes into this object by its WMI property name, and the
+		/// derived figures are worked out from those counters on each read; a null here
 		/// makes each getter and setter throw NullReferenceException, and swapping it points all
 		/// properties at the new object.
 		/// </summary>
@@ -63,6 +68,14 @@
 			get { return ManagementObject["DataFlushPagesPersec"] as System.UInt32?; }
 			set { ManagementObject["DataFlushPagesPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of pages written by one data flush, from DataFlushPagesPersec and
+		/// DataFlushesPersec. Null when either counter is null or no flush was counted; the rates
+		/// are whole numbers, so a very slow flush rate can read as 0 and give null here.
+		/// </summary>
+		public System.Double? PagesPerDataFlush {
+			get { return Ratio(DataFlushPagesPersec, DataFlushesPersec); }
+		}
 		public System.UInt32? DataMapHitsPercent {
 			get { return ManagementObject["DataMapHitsPercent"] as System.UInt32?; }
 			set { ManagementObject["DataMapHitsPercent"] = value; }
@@ -91,6 +104,14 @@
 			get { return ManagementObject["DirtyPageThreshold"] as System.UInt64?; }
 			set { ManagementObject["DirtyPageThreshold"] = value; }
 		}
+		/// <summary>
+		/// DirtyPages as a percentage of DirtyPageThreshold, e.g. 1500 pages against a threshold of
+		/// 6000 give 25. Not capped, so a count above the threshold gives more than 100. Null when
+		/// either counter is null or the threshold is 0.
+		/// </summary>
+		public System.Double? DirtyPagesPercentOfThreshold {
+			get { return Ratio(DirtyPages, DirtyPageThreshold) * 100; }
+		}
 		public System.UInt32? FastReadNotPossiblesPersec {
 			get { return ManagementObject["FastReadNotPossiblesPersec"] as System.UInt32?; }
 			set { ManagementObject["FastReadNotPossiblesPersec"] = value; }
@@ -126,6 +147,13 @@
 			get { return ManagementObject["LazyWritePagesPersec"] as System.UInt32?; }
 			set { ManagementObject["LazyWritePagesPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of pages written by one lazy write flush, from LazyWritePagesPersec and
+		/// LazyWriteFlushesPersec. Null under the same conditions as PagesPerDataFlush.
+		/// </summary>
+		public System.Double? PagesPerLazyWriteFlush {
+			get { return Ratio(LazyWritePagesPersec, LazyWriteFlushesPersec); }
+		}
 		public System.UInt32? MDLReadHitsPercent {
 			get { return ManagementObject["MDLReadHitsPercent"] as System.UInt32?; }
 			set { ManagementObject["MDLReadHitsPercent"] = value; }
@@ -191,6 +219,19 @@
 		/// </summary>
 		public Win32_PerfFormattedData_PerfOS_Cache(System.Management.ManagementObject obj) {
 		   ManagementObject = obj;
+		}
+		/// <summary>
+		/// Divides one counter by another without losing the fraction. UInt32 counters widen to
+		/// UInt64 on the way in, so both counter widths can be passed.
+		/// </summary>
+		private static System.Double? Ratio(System.UInt64? amount, System.UInt64? divisor) {
+			// A zero divisor means there is nothing to relate the amount to, which is not the same
+			// as a ratio of 0, so it is reported as null like a missing counter.
+			if (amount == null || divisor == null || divisor.Value == 0)
+			{
+				return null;
+			}
+			return (System.Double)amount.Value / divisor.Value;
 		}
 		/// <summary>
 		/// 	<para><paramref>filter optional query expression e.g. "BIOSVersion = 'Phoenix ROM BIOS PLUS Version 1.10 A11'" </paramref></para>
